The project property list gives the raw property name as both key and value, so anything that displays the value shows run-together names like StartDate. The entries also come in whatever order reflection returns, which is not guaranteed, so neither the list nor the default property is dependable.

Make the list fit for people to choose from. Values should read as words, with a DisplayName attribute on the property taking precedence, and entries should be in a stable alphabetical order by that text. Keys must remain the exact property names. The default property becomes the first in the new order.

The list is built by walking the public properties of Project and adding a pair for each one that ExcludeProperty lets through. The pair is made with pi.Name given twice, so the value carries nothing the key does not. In a name/value list the value is normally the part a person reads and the key the part code works with, and here the readable half is simply the identifier again.

The second weakness is order. Pairs are added in the order GetProperties returns them, and the comment in DefaultProjectProperty already admits that reflection makes no promise about it. That method takes the key of item zero, so the default rests on the same accident. Splitting names into words without fixing the order would leave a list that reads well but is still hard to scan, so I treat both as one job: making the list presentable.

The key has to stay exactly as it is. Code that receives a key probably uses it to find the property on a project again, and a key may well have been saved somewhere. So only the value changes. A caller that displays the value gets the improvement without doing anything, while a caller that treats the value as a property name would now get a caption instead. That is the one compatibility point I still have to check in the rest of the program, and such a caller should be reading the key anyway.

For the text itself I could keep a hand-written table from property name to caption. That would need tending each time Project gains a property, and it would defeat the purpose of using reflection in the first place. Deriving the caption from the name keeps the list automatic. Pascal-case names already hold their word boundaries, so the derivation is mostly a matter of finding capitals.

A derived caption is sometimes wrong, so there has to be a way to overrule it. The platform already has DisplayNameAttribute for precisely this, and it sits on the property next to the code it describes. I read it through Attribute.GetCustomAttribute, because that call also looks at the base declaration of an overridden property, which the method on PropertyInfo itself does not do. An attribute whose text is null or empty falls back to the split name, so an entry does not turn blank because of a bare attribute. If some Project property already carries the attribute, its text appears in the list from now on.

The splitting needs a little care around runs of capitals. A capital begins a word when the character before it is not a capital, and also when it ends a run and a lower-case letter follows. A digit begins a word when the character before it is not a digit. Underscores are dropped and count as a break. The space is written only when the caption already has content, so a leading underscore does not produce a leading space.

Take a property named StartDate. Today its pair is StartDate and StartDate. With the new code the D follows a lower-case t, so the pair becomes StartDate and "Start Date". For PONumber, the O follows a capital and is itself followed by N, so no break is made there; the N follows a capital but is followed by a lower-case u, so the value is "PO Number". Address2 gives "Address 2". A plural acronym such as URLs comes out badly, as "UR Ls", and that is the sort of name the attribute is for.

For order I sort on the value, since that is what the reader scans. I compare with OrdinalIgnoreCase and not with the current culture. The fetch goes through the data portal, which may run on another machine with other regional settings, and the default property depends on the first entry. An ordinal comparison gives the same answer everywhere, at the cost of less refined placement of accented letters, which are unlikely in property names.

List.Sort is not stable, so two captions that compare equal could otherwise swap places from one load to the next. PONumber and PoNumber would do so, because their captions differ only in case. The comparison therefore falls back to an ordinal comparison of the keys, which tells those two apart and keeps the result fixed.

The default property moves as a consequence. Suppose reflection returns StartDate and then Name. Today the default is StartDate, because it happens to come first. With the sort, "Name" precedes "Start Date", so the default is Name, and it remains Name however reflection orders the two. It is still a key and not a caption, because the method goes on reading Key from the first item. The exception for an empty list also remains as it is.

Sorting has to happen before the pairs go into the list, so the loop collects them in a plain List of NameValuePair and a second loop adds them while the list is still writable, ahead of IsReadOnly being set to true. ExcludeProperty is still asked about each property in the same way, so the set of keys does not change, only their order and the text beside them. The comments that say key and value are the same, or that the first entry follows reflection, become false and need rewording.

A test should pin down that every key names a real public property of Project, that the values ascend under the same case-insensitive ordinal comparison, and that DefaultProjectProperty equals the key of the first entry. The splitting deserves its own cases for StartDate, PONumber, Address2 and a name with an underscore. Since the helpers are private, those cases probably have to be reached through reflection. A property carrying DisplayName should show that text exactly, with no splitting applied to it.

@@ -1,11 +1,15 @@
 /*
- * Builds a cached list of property names taken from the Project type by reflection; each
- * name/value pair uses the property name as both key and value. GetList fetches through the data
+ * Builds a cached list of properties taken from the Project type by reflection; each name/value
+ * pair uses the property name as key and a readable caption as value, and the pairs are sorted by
+ * caption. GetList fetches through the data
  * portal only when the static cache is empty, and InvalidateCache clears it so the next call
  * reloads. DefaultProjectProperty returns the first key of that list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 
 using Csla;
 using System.Reflection;
@@ -18,7 +22,7 @@
         #region Business Methods
 
         /// <summary>
-        /// Useful for binding
+        /// Gets the property name (not the caption) of the first entry; useful for binding
         /// </summary>
         public static string DefaultProjectProperty()
         {
@@ -26,8 +30,8 @@
 
             if (list.Count > 0)
             {
-                // The first name follows the order GetProperties returned, which reflection does
-                // not guarantee.
+                // The list is sorted by caption, so the first entry does not depend on the order
+                // in which reflection returns the properties.
                 return list.Items[0].Key;
             }
             else
@@ -46,7 +50,8 @@
         private static ProjectPropertyList _list;
 
         /// <summary>
-        /// Gets the list of project property names.
+        /// Gets the list of project properties: the key is the property name, the value is the
+        /// caption to display. Entries are in caption order.
         /// </summary>
         public static ProjectPropertyList GetList()
         {
@@ -72,14 +77,20 @@
             // Project is looked up by name at run time; a failed load or lookup throws here.
             Assembly ass = Assembly.Load("EltaRia.BusinessLayer");
             Type projectType = ass.GetType("EltaRia.BusinessLayer.Project");
+            List<NameValuePair> pairs = new List<NameValuePair>();
             // GetProperties returns public properties, including inherited CSLA state flags, which
             // ExcludeProperty drops.
             foreach (PropertyInfo pi in projectType.GetProperties())
             {
                 if (!ExcludeProperty(pi))
                 {
-                    Add(new NameValuePair(pi.Name, pi.Name));
+                    pairs.Add(new NameValuePair(pi.Name, GetCaption(pi)));
                 }
+            }
+            pairs.Sort(ComparePairs);
+            foreach (NameValuePair pair in pairs)
+            {
+                Add(pair);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -104,6 +115,46 @@
 
             return false;
         }
+        private static string GetCaption(PropertyInfo property)
+        {
+            // a DisplayName attribute wins over the caption derived from the name
+            DisplayNameAttribute attribute =
+                (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName)) { return attribute.DisplayName; }
+
+            return SplitWords(property.Name);
+        }
+        private static string SplitWords(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_') { continue; }
+                if (caption.Length > 0 && StartsWord(name, i)) { caption.Append(' '); }
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+        private static bool StartsWord(string name, int index)
+        {
+            // index is always greater than zero here
+            char previous = name[index - 1];
+            if (previous == '_') { return true; }
+            if (char.IsUpper(name[index]))
+            {
+                if (!char.IsUpper(previous)) { return true; }
+                // the last capital of a run belongs to the next word: "PONumber" is "PO Number"
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
+            return char.IsDigit(name[index]) && !char.IsDigit(previous);
+        }
+        private static int ComparePairs(NameValuePair x, NameValuePair y)
+        {
+            // ordinal, so the order does not vary with the culture of the machine
+            int result = string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
         #endregion
     }
 }
